Every starter area a portal is built with stays on the page for good: the portal reports each child as displayed, and asking it to display one does nothing. I want to be able to take a single starter area off a portal and bring it back later in its old position. The starter count and positions should cover only what is on display, so pages close up without a gap, and hidden starters must remain findable. Only starters can be hidden, copies of a portal keep separate choices, and hiding need not survive recorded state. Portals that hide nothing must behave as today.

The portal already has the vocabulary for children that come and go, but nothing behind it. isChildDisplayed returns true whatever it is given, and displayChild tests whether the portal has a parent and then returns true on both paths. No state records that a child is off display, so a starter area that exists under its name is on the page for as long as the portal lives.

The starter methods work purely from names. countStarterAreas asks for Starter0, Starter1 and so on until a lookup gives null, and getStarterArea glues the index onto "Starter" and returns that child. The position on the page and the number in the name are therefore the same thing. That is the real obstacle to hiding: if Starter1 goes away out of three, the scan would stop at it and lose Starter2 as well, so removing the child is not a way to hide it.

The page renderer for this dialog reads countStarterAreas, then calls getStarterArea for each index to size and render the starters. I want it to work unchanged, which decides the main point: the count and the index both have to speak about displayed starters only. If only isChildDisplayed changed, the renderer would go on drawing the hidden area. If only the count changed, the last visible starter would fall off the end in place of the hidden one.

So I keep a private list, _hiddenStarters, and let both methods consult it. Take Starter0, Starter1 and Starter2 with Starter1 hidden. Today there is no way to say that, and the count is 3, with index 1 giving Starter1. With the list in place the count is 2, index 0 gives Starter0 and index 1 gives Starter2. Once Starter1 is displayed again the count is back to 3 and index 1 is Starter1 once more, because its name never changed and the order comes from the names.

getStarterArea needs some care about gaps in the names. With Starter0, Starter1 and Starter3 the count today is 2, yet getStarterArea(3) still returns Starter3 because it is a direct lookup. If I took the index out of the collected list of consecutive starters, that call would start to return null. Instead I begin with the requested number and push it one further for each hidden starter met on the way. With nothing hidden the number never moves, so index 3 is still the child named Starter3, and a negative index still goes straight to the lookup as it does now.

The same walk handles a run of hidden starters. With Starter0 and Starter1 both hidden and Starter2 on display, index 0 moves to 1 and then to 2 and stops there, which gives Starter2. If all three are hidden, the count is 0 and index 0 ends at Starter3, which does not exist, so the answer is null, just as an index past the end gives null today.

Hiding is a new method, hideStarterArea, and it takes the dialog and not an index. An index would be awkward, since positions shift as soon as something is hidden, and the same number would mean different starters before and after. It also mirrors displayChild, which takes the child itself. It accepts only a starter that is currently on display within the consecutive names, and returns false for anything else: the work area, the header, null, a dialog from another portal, or a starter already hidden. That last case also keeps duplicates out of the list, so one displayChild is always enough to bring an area back.

For bringing one back I use displayChild and add no second method. It is the call that already means this, and it goes on returning true for every child. Its parent test can go, since both outcomes were the same. The surrounding framework probably calls displayChild itself when a child has to become visible; a hidden starter would then reappear, which seems the right answer to such a request, but it still has to be checked that nothing calls it routinely while a page is being drawn.

Once a starter is out of the count and index, a caller that wants to offer it again needs some way to reach it. countHiddenStarterAreas and getHiddenStarterArea give that, in name order and not in the order of hiding, so a menu of hidden areas would stay stable. An index out of range yields null, in line with getStarterArea. One private scan, collectStarters, serves the counts, the hidden lookup and the check in hideStarterArea, so the rule of stopping at the first missing name lives in one place.

I considered having the count ask isChildDisplayed for each starter and leaving out the direct look at the list. That method is overridable, though, and a subclass that answers false for reasons of its own would suddenly see its starter count change. Looking at the list means only an explicit hide has any effect on the count. The list compares with Equals, which for dialogs is probably plain identity, and identity is what I want here.

Construction order matters too, because the base constructor might ask isChildDisplayed while it runs. A C# field initializer runs before the base constructor, so creating the list in the field declaration means it is there in time; creating it in the constructor body would not give that. Copies need attention as well: MemberwiseClone is shallow, so a copy would share the list and hiding an area in one portal would hide it in the other. The copy therefore gets its own list, starting with the same contents.

I leave _internalRecordState without any recording. Writing the hidden names there would change what a record holds, and whatever reads records back would have to learn about it. Its comment says there is nothing to do, which stops being quite true once the portal has state of its own, so it should say that hiding is left out on purpose and lasts only as long as the portal object.

Tests should first pin the untouched case: nothing hidden, names with a gap at Starter2, a count of 2 and Starter3 still returned for index 3. Then they should hide the first, a middle and the last starter in turn, and all of them together, checking count, order and the hidden lookup each time. Further cases are hiding the same starter twice, trying to hide the work area, displaying a starter again and finding it in its old position, and hiding in a copy while the first portal keeps its count.

@@ -3,8 +3,10 @@
  * Activation requests become persistent commands in that work area, and stack requests become
  * transient ones there. View stacking is passed on to the work area's transient area only when
  * that area implements LCAMultiStackIF and reports that it allows views. Starter areas are found
- * by their consecutive child names "Starter0", "Starter1" and so on, and the title falls back to
- * an NLS lookup until one is set.
+ * by their consecutive child names "Starter0", "Starter1" and so on. A starter can be hidden and
+ * displayed again while the portal lives; a hidden one is left out of the starter count and
+ * index, and the remaining starters close up over it. The title falls back to an NLS lookup
+ * until one is set.
  */
 using com.quavanex.catjdialog;
 using java.lang;
@@ -44,34 +46,81 @@
 		}
 		public virtual int countStarterAreas()
 		{
-			// Counting stops at the first missing index, so children Starter0, Starter1 and
-			// Starter3 give a count of 2, and Starter3 is not reachable through the count.
-			int count = 0;
+			// Only the displayed starters are counted, so every index below this count is good for
+			// getStarterArea. With nothing hidden, children Starter0, Starter1 and Starter3 give a
+			// count of 2, because the names are followed only up to the first missing one.
+			return collectStarters(false).Count;
+		}
+		public virtual CATDialog getStarterArea(int iArea)
+		{
+			// iArea is a position among the displayed starters: each hidden starter met on the way
+			// moves the target one name further. With nothing hidden it is the number in the name.
+			int number = iArea;
+			for (int i = 0; i <= number; i++)
+			{
+				if (_hiddenStarters.Contains(this.getChild("Starter" + i)))
+				{
+					number++;
+				}
+			}
+			return this.getChild("Starter" + number);
+		}
+		public virtual int countHiddenStarterAreas()
+		{
+			return collectStarters(true).Count;
+		}
+		public virtual CATDialog getHiddenStarterArea(int iArea)
+		{
+			// Hidden starters are indexed in the order of their names, not in the order in which
+			// they were hidden. An index out of range gives null, as in getStarterArea.
+			System.Collections.ArrayList hidden = collectStarters(true);
+			if (iArea < 0 || iArea >= hidden.Count)
+			{
+				return null;
+			}
+			return (CATDialog)hidden[iArea];
+		}
+		public virtual bool hideStarterArea(CATDialog iStarter)
+		{
+			// Only a starter that is on display can be hidden. Any other dialog, or a starter that
+			// is hidden already, gives false and changes nothing. displayChild brings it back.
+			if (!collectStarters(false).Contains(iStarter))
+			{
+				return false;
+			}
+			_hiddenStarters.Add(iStarter);
+			return true;
+		}
+		private System.Collections.ArrayList collectStarters(bool iHidden)
+		{
+			// Follows the names up to the first missing one and keeps either the hidden or the
+			// displayed starters, in the order of their names.
+			System.Collections.ArrayList starters = new System.Collections.ArrayList();
+			int number = 0;
 			while (true)
 			{
-				CATDialog child = this.getChild("Starter" + count);
+				CATDialog child = this.getChild("Starter" + number);
 				if (child == null)
 				{
 					break;
 				}
-				count++;
-			}
-			return count;
-		}
-		public virtual CATDialog getStarterArea(int iArea)
-		{
-			return this.getChild("Starter" + iArea);
+				if (_hiddenStarters.Contains(child) == iHidden)
+				{
+					starters.Add(child);
+				}
+				number++;
+			}
+			return starters;
 		}
 		public override bool isChildDisplayed(CATDialog iChild)
 		{
-			return true;
+			return !_hiddenStarters.Contains(iChild);
 		}
 		public override bool displayChild(CATDialog iChild)
 		{
-			if (this.getParent() == null)
-			{
-				return true;
-			}
+			// A hidden starter returns to its old position. Every other child is on display
+			// already, and then there is nothing to remove.
+			_hiddenStarters.Remove(iChild);
 			return true;
 		}
 		public override CATDialog _internalDoActivate(bool iRecord, string iCommand, string iDocument)
@@ -96,7 +145,8 @@
 		}
 		public override void _internalRecordState(CATRecord iRecord, bool iRecursive)
 		{
-			// nothing to do
+			// Hidden starters are left out of the record on purpose: hiding lasts only as long as
+			// this portal object.
 		}
 		public override string getTitle()
 		{
@@ -139,8 +189,13 @@
 		public virtual object MemberwiseClone()
 		{
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			LCAPortal copy = (LCAPortal)base.MemberwiseClone();
+			// The copy needs its own list, or hiding a starter in one portal would hide it in both.
+			copy._hiddenStarters = new System.Collections.ArrayList(this._hiddenStarters);
+			return copy;
 		}
 		private string _title;
+		// Created here and not in the constructor, so that it exists before the base constructor runs.
+		private System.Collections.ArrayList _hiddenStarters = new System.Collections.ArrayList();
 	}
 }
